When part of the main window is missing, several client service calls fail without saying why. Fetching or refreshing the embedded menu, reloading the navigation view, or running the Return key's context menu item ends in a bare null error. A Return item whose target cannot handle its action fails only after the call has returned, where no caller can see it. These failures should reach the caller at once as an InvalidOperationException naming the operation and what is missing or wrong. Having no main window controller, or no usable Return item, must stay harmless as today.

The service reaches everything through static objects, and the lines I care about treat a missing link in two different ways. GetEmbeddedMenuItems and SetEmbeddedMenuControlStates put a null-conditional after ApplicationData.MainWindowController but a plain dot after EmbeddedMenuManager. No controller is therefore a quiet case, while a controller without its embedded menu manager is a NullReferenceException. ReloadNavigationView has no quiet case at all: it walks from DecoratorManager through NavBarControlDecorator and NavigationViewController with plain dots.

Failing in those situations is reasonable, because a half-built main window is a wiring fault and not a normal state. What is poor is what the failure says. A null error from ReloadNavigationView does not tell whether the decorator or its view controller was absent, since both sit in one expression. Whoever reads the error has to guess which part was not set up in time, and a line number does not settle it.

ExecuteEnterContextMenuAction has the same weakness and a worse one. If the context menu manager exists but its Menus is null, FirstOrDefault throws an ArgumentNullException about its source argument, which says nothing of context menus. If the item is found but has no Target, the PerformSelector call is made on null. In neither case does the error mention the Return key or the item that was about to run.

The worse case is a target that exists but does not respond to the item's action. PerformSelector with a delay of 0 only queues the selector on the run loop, as the comment there says. The call returns normally, and the unrecognised selector surfaces later, from the run loop, with the caller gone from the stack. The caller believes the command was started and has no chance to handle the problem. That has to be checked before queuing, because afterwards there is nobody left to tell.

I settle on InvalidOperationException for all of these. The arguments are not at fault and the object is simply not in a state where the operation can run, which is what that type means. A small helper, RequirePart, takes a part, a readable name for it and the operation's name. It hands the part back or throws with both names in the message. Using nameof for the operation keeps the text right if a method is renamed, in the same way ServiceName already follows the class name.

The obvious alternative is to extend the null-conditional chains by one more link, so that a missing manager also becomes silence. I do not want that. A menu that quietly comes back as null, or a navigation view that quietly fails to reload, hides the wiring fault and moves the symptom further from its cause. Catching NullReferenceException and rethrowing with better text is no good either: it would also catch null errors raised inside SetControlStates or ReloadViews and blame the wrong part for them.

For the context menu item I keep the verdict in a separate method, DescribeDispatchProblem, which returns a short reason or null. It looks at the action first, then the target, then whether the target responds to the action. The order matters, because the last check needs both earlier values. The caller puts the reason into a sentence together with the item's title, which is what someone looking at the menu can recognise.

A missing target deserves some thought, because AppKit gives a nil target a meaning: the action goes up the responder chain. I could send it that way through the application object. That would be new behaviour, though, and it would run inline while the existing path deliberately defers the action. Today such an item fails here, so I keep it a failure and make it a readable one. If responder chain items are ever wanted on the Return key, that is a decision of its own.

Take an enabled, visible item titled "Open Session" with key equivalent "\r", a valid action and a null Target. Under the present lines the condition passes and menu.Target.PerformSelector throws a NullReferenceException with no mention of the item. Under the new lines the exception is an InvalidOperationException reading: ExecuteEnterContextMenuAction cannot run the context menu item "Open Session": it has no target. If the same item has a target that lacks the selector, today's call returns as though it had worked, whereas the new call throws and gives the selector's name.

For the embedded menu, suppose the controller is set and its EmbeddedMenuManager is null. GetEmbeddedMenuItems currently throws a NullReferenceException when it reads Menus. Afterwards it throws with the text: GetEmbeddedMenuItems cannot run: the embedded menu manager is not available. With a null controller it returns null both before and after, and SetEmbeddedMenuControlStates still does nothing in that situation.

The quiet paths of the Return key method need the same care. No controller, or a controller without a ContextMenuManager, does nothing today, so I turn that into an early return. No item bound to Return, or one that is disabled or hidden, also stays a silent no-op, because the new check sits inside the existing condition. A badly wired item that is disabled therefore does not start throwing. SetControlStates still runs before the lookup, so the flags are as fresh as they are now.

What a caller can notice is limited to cases that already go wrong. The exception type changes from NullReferenceException or ArgumentNullException to InvalidOperationException, and the unresponsive target now fails during the call. The service is created with its parameterless constructor and registered as IClientService at start-up, and neither the constructor nor any public signature changes. It still has to be checked that nobody catches NullReferenceException around these calls, though that is improbable. A target that relies on message forwarding without answering respondsToSelector: would now be refused, which is probably not a pattern used for menu items.

The comments need to follow the behaviour. The file header explains what happens while the controller is null, so it should also say what happens when the controller is there but a part behind it is not. The summaries of the three members that already have one should mention the exception, since a caller going through the interface cannot guess it from a signature. SetEmbeddedMenuControlStates only has an inline comment about being skipped, and that stays true beside the early return.

Tests should pin the messages as well as the type, because the message is the point. I would cover a null controller for both embedded menu members, a controller without an embedded menu manager, and a missing navigation part for each of the two links. For the Return key I would use items without an action, without a target, and with a target that does not respond, plus a disabled item with the same faults that must stay silent. A healthy item should still run only once the run loop turns. The static state has to be put back after each test, and the menu cases need a macOS host.

@@ -4,7 +4,9 @@
  * and its menu managers. The Can* queries read the visible and enabled flags of edit menu items,
  * and the matching actions trigger those items or their manager methods, so a caller checks first
  * and then acts. Null-conditional chains make the Can* queries return false, and most actions do
- * nothing, while the main window controller is null.
+ * nothing, while the main window controller is null. The embedded menu, navigation view and Return
+ * key members throw an InvalidOperationException that names the operation and the fault when a part
+ * they depend on is missing or wired wrongly, instead of failing with a bare null error.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,41 @@
         }
 
         /// <summary>
+        /// Hands back the given part, or throws an InvalidOperationException that names the part
+        /// and the operation that needed it.
+        /// </summary>
+        private static T RequirePart<T>(T part, string partName, string operation) where T : class
+        {
+            if (part == null)
+            {
+                throw new InvalidOperationException($"{operation} cannot run: the {partName} is not available.");
+            }
+
+            return part;
+        }
+
+        /// <summary>
+        /// Says why the action of a menu item cannot be sent to its target, or returns null when
+        /// it can.
+        /// </summary>
+        private static string DescribeDispatchProblem(NSMenuItem menu)
+        {
+            var action = menu.Action;
+            var target = menu.Target;
+
+            if (action == null)
+                return "it has no action";
+
+            if (target == null)
+                return "it has no target";
+
+            if (!target.RespondsToSelector(action))
+                return $"its target does not respond to {action.Name}";
+
+            return null;
+        }
+
+        /// <summary>
         /// True only when the clipboard parent menu is visible and enabled and its copy item is
         /// both visible and enabled. A null anywhere in the chain does not compare equal to true,
         /// so it yields false.
@@ -130,22 +167,37 @@
         }
 
         /// <summary>
-        /// Runs whichever context menu item is bound to the Return key.
+        /// Runs whichever context menu item is bound to the Return key. Does nothing when there is
+        /// no such item or it is disabled or hidden, and throws an InvalidOperationException when
+        /// the item is available but its action cannot be sent.
         /// </summary>
         public void ExecuteEnterContextMenuAction()
         {
+            var contextMenuManager = ApplicationData.MainWindowController?.ContextMenuManager;
+
+            if (contextMenuManager == null)
+                return;
+
 			// Refreshes the enabled and hidden states first, so the check below sees current
 			// values rather than stale ones.
-			ApplicationData.MainWindowController?.ContextMenuManager?.SetControlStates();
+            contextMenuManager.SetControlStates();
 
 			// Looks for the item whose key equivalent is "\r", the Return key. FirstOrDefault
 			// gives null if there is none, and a null item fails the check below.
-			var menu = ApplicationData.MainWindowController?.ContextMenuManager?
-                .Menus
+            var menu = RequirePart(contextMenuManager.Menus, "context menu item list", nameof(ExecuteEnterContextMenuAction))
                 .FirstOrDefault(cb => cb.KeyEquivalent == "\r") as NSMenuItem;
 
             if (menu?.Enabled == true && menu?.Hidden == false)
             {
+                // Checked before queuing, because a failure on the run loop would come too late
+                // for the caller to see it.
+                var problem = DescribeDispatchProblem(menu);
+
+                if (problem != null)
+                {
+                    throw new InvalidOperationException($"{nameof(ExecuteEnterContextMenuAction)} cannot run the context menu item \"{menu.Title}\": {problem}.");
+                }
+
                 // With a delay of 0 the selector is queued on the run loop, so the action runs
                 // after this method returns rather than inline.
                 menu.Target.PerformSelector(menu.Action, menu, 0);
@@ -161,11 +213,17 @@
         }
 
         /// <summary>
-        /// Returns null when there is no main window controller.
+        /// Returns null when there is no main window controller. Throws an
+        /// InvalidOperationException when the controller has no embedded menu manager.
         /// </summary>
         public IToolStripMenuItem[] GetEmbeddedMenuItems()
         {
-	        return ApplicationData.MainWindowController?.EmbeddedMenuManager.Menus;
+            var controller = ApplicationData.MainWindowController;
+
+            if (controller == null)
+                return null;
+
+            return RequirePart(controller.EmbeddedMenuManager, "embedded menu manager", nameof(GetEmbeddedMenuItems)).Menus;
 		}
 
         public bool IsMainWindow(NSWindow window)
@@ -186,17 +244,26 @@
 
         /// <summary>
         /// Reaches the navigation view through the static DecoratorManager rather than through the
-        /// main window controller.
+        /// main window controller. Throws an InvalidOperationException that names the missing part
+        /// when the navigation view is not set up.
         /// </summary>
         public void ReloadNavigationView()
         {
-	        DecoratorManager.NavBarControlDecorator.NavigationViewController.ReloadViews();
+            var decorator = RequirePart(DecoratorManager.NavBarControlDecorator, "navigation bar decorator", nameof(ReloadNavigationView));
+            var viewController = RequirePart(decorator.NavigationViewController, "navigation view controller", nameof(ReloadNavigationView));
+
+            viewController.ReloadViews();
 		}
 
         public void SetEmbeddedMenuControlStates()
         {
 			// Skipped when the main window controller is null.
-			ApplicationData.MainWindowController?.EmbeddedMenuManager.SetControlStates();
+            var controller = ApplicationData.MainWindowController;
+
+            if (controller == null)
+                return;
+
+            RequirePart(controller.EmbeddedMenuManager, "embedded menu manager", nameof(SetEmbeddedMenuControlStates)).SetControlStates();
 		}
     }
 }
